A username is often typed the Windows way, as DOMAIN\user. Web proxies then get the whole string as the user name with the separate domain alongside, so SALES\clerk with domain SALES names no real account. SQL Server connections accept the same string as a login, although no SQL Server login can contain a backslash, and fail only when opened.

For web proxies, such a name should count as a domain plus an account, with the typed domain winning and malformed names refused clearly. SQL Server connections should refuse any backslash immediately. Plain names, Oracle connections and LDAP binds should behave as they do today.

Both proxy overloads assign `new NetworkCredential(Username, Password, Domain)`, passing the three stored values straight through. That is right when Username holds a bare account name, and wrong when it already holds a domain. Nothing on the way looks for a backslash, and the documentation of Username does not say which form is expected, so a user who types the form Windows itself shows everywhere gets no hint that it is a problem.

Take Username "SALES\clerk" and Domain "SALES". Today the credential has the user name `SALES\clerk` and the domain `SALES`. Under the Basic scheme the framework joins a non-empty domain and the user name with a backslash, so the server is told `SALES\SALES\clerk`, which is nobody. With the name split first, the credential carries user name `clerk` and domain `SALES`, and the server sees `SALES\clerk`.

With Domain left empty the picture is subtler. Basic sends the user name as it stands, so `SALES\clerk` happens to arrive intact, but the Windows schemes want the domain in its own field and probably fail to find an account with that literal name. Splitting gives them the field they need. It costs Basic nothing, because the framework joins the two parts back into the same text.

The SQL Server branch has a different problem with the same input. It turns integrated security off and writes Username into the builder's UserID, which makes it a SQL Server login. SQL Server does not allow a backslash in such a login name, so a Windows account name can never succeed there. Today `SALES\clerk` is accepted quietly, and the failure surfaces later, when somebody opens the connection, far from the provider that holds the wrong value.

I do not want to strip the prefix for SQL Server and carry on with `clerk`. A Windows account and a SQL Server login that share a short name are two separate principals, and quietly trying one in place of the other would be guesswork. Refusing with a message that says what is expected is the honest result. Any backslash at all triggers it, well placed or not, since none is valid in a login.

For web proxies I have to decide what happens when the two sources disagree, say Username "SALES\clerk" and Domain "HR". I let the prefix win. That is how Windows sign-in treats a typed domain, and it is the more specific statement about this account. Throwing on a mismatch is tempting, but "SALES" and a DNS-style name may denote the same domain, and a plain string comparison cannot tell. The documentation of Domain states the rule so that it does not come as a surprise.

Some strings contain a backslash and still make no sense as a domain and an account: `\clerk`, `SALES\` and `SALES\HR\clerk`. In the first the domain is missing, in the second the account is, and the third has two separators. I refuse all three for web proxies with an InvalidOperationException, because the fault lies in the provider's stored state and not in the proxy argument. This is a visible change, since such a name is passed along without complaint today, so it belongs in the method documentation.

The obvious alternative is to split the value in the Username setter and fill in Domain there. I reject it because the setter would then alter a second property, the outcome would depend on the order in which callers assign the two, and Username would read back differently from what was set. The values are probably saved and restored elsewhere as well, and those should stay exactly as entered. Working out the parts when a credential is built avoids all of that.

LDAP is where a blanket rule would do harm. That overload builds its credential from Username and Password alone for a Basic bind, and the name there may be a distinguished name, in which a backslash is an escape character. `cn=Lee\, Ann,ou=staff` is perfectly valid and must not be cut at the backslash or refused. A Windows-style name already goes to the server whole in that bind, so nothing needs mending. I only leave a comment, so that nobody later routes this overload through the new helper for the sake of symmetry.

Oracle needs a decision too. Its branch builds an OracleConnectionStringBuilder and is described as following the same steps as SQL Server. The rule about backslashes belongs to SQL Server, though, and a quoted Oracle user name has more freedom, so I do not extend the refusal to it. The comment that calls the two branches the same would no longer be accurate, so it has to name the exception.

Names with an at sign, such as `clerk@sales.example`, also carry a domain of sorts, but I leave them alone. Plenty of web services use an e-mail address as the account name, and splitting it would break logins that work. Only the backslash is unambiguous enough to act on. A null Username has no backslash either, so the separator check must treat null as plain instead of dereferencing it, and the credential is then built from the same three values as now.

Both proxy overloads need identical treatment, so the splitting goes into one private method that returns a fresh NetworkCredential on every call. That keeps the existing comment true: later changes to the properties affect only proxies set up afterwards. The separator itself is a private constant, and a small private check for it serves both the proxy path and the SQL Server branch, so the two cannot drift apart on what counts as a qualified name.

Existing callers should notice nothing. The tests use the username "clerk", the password "secret" and the domain "SALES", and hand the provider proxies as well as SQL Server and Oracle connections. "clerk" has no backslash, so the proxy still gets user name `clerk` with domain `SALES`, and the SQL Server branch goes on to write `clerk` as the UserID. In that branch the refusal comes while only the local builder has been changed, so the caller's connection is not left half rewritten.

New tests should pin the split for `SALES\clerk` with Domain null, "SALES" and "HR", expecting user name `clerk` and domain `SALES` each time, on both proxy overloads. They should expect the exception for `\clerk`, `SALES\` and `SALES\HR\clerk`, and check that Username still reads back as entered. For SQL Server, `SALES\clerk` should throw and leave ConnectionString as it was. An LDAP case with an escaped distinguished name is worth having as well: LdapConnection's Credential is probably write-only, so the test may only be able to show that the call does not throw.

@@ -30,10 +30,15 @@
 	[Serializable]
 	public class BasicAuthenticationProvider : IProxySecurityProvider, IStorable
 	{
+		// Stands between the domain and the account in a username such as SALES\clerk.
+		private const char DomainSeparator = '\\';
+
 		private string _username;
 
 		/// <summary>
-		/// Gets or sets the username.
+		/// Gets or sets the username. The value is kept exactly as entered. For web proxies it
+		/// may be a plain account name or a name in the form DOMAIN\user. SQL Server connections
+		/// accept only a plain login name.
 		/// </summary>
 		/// <value>The username.</value>
 		public string Username
@@ -55,7 +60,8 @@
 		private string _domain;
 
 		/// <summary>
-		/// Gets or sets the domain.
+		/// Gets or sets the domain. Web proxies use it only when the username does not already
+		/// carry a domain of its own; a domain typed in the username wins.
 		/// </summary>
 		/// <value>The domain.</value>
 		public string Domain
@@ -68,16 +74,26 @@
 		/// Sets the authentication.
 		/// </summary>
 		/// <param name="proxy">The proxy.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The username contains a backslash but is not a valid DOMAIN\user name.
+		/// </exception>
 		public void SetAuthentication(WebClientProtocol proxy)
 		{
 			// A new NetworkCredential is built on each call, so later changes to Username,
 			// Password or Domain affect only proxies set up after the change.
-			proxy.Credentials = new NetworkCredential(Username, Password, Domain);
-		}
-
+			proxy.Credentials = CreateProxyCredential();
+		}
+
+		/// <summary>
+		/// Sets the authentication.
+		/// </summary>
+		/// <param name="proxy">The dynamic proxy.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The username contains a backslash but is not a valid DOMAIN\user name.
+		/// </exception>
 		public void SetAuthentication(DynamicProxy proxy)
 		{
-			proxy.Credentials = new NetworkCredential(Username, Password, Domain);
+			proxy.Credentials = CreateProxyCredential();
 		}
 
 		public void SetAuthentication(ref PrincipalContext context)
@@ -100,6 +116,12 @@
 				csb = new SqlConnectionStringBuilder(dbconnection.ConnectionString);
 				(csb as SqlConnectionStringBuilder).IntegratedSecurity = false;
 
+				// A SQL Server login name cannot contain a backslash, so a Windows account name
+				// could only fail later, when the connection is opened. The domain is not cut off,
+				// because the remaining name would be a different principal.
+				if (UsernameHasSeparator())
+					throw new InvalidOperationException("Basic Authentication for SQL Server needs a SQL Server login; the username cannot contain a backslash");
+
 				// A null Username or Password is written as an empty string, so the old User ID or
 				// Password entry is always overwritten.
 				if (Username != null)
@@ -123,7 +145,8 @@
 			else if (dbconnection is OracleConnection)
 			{
 				// Oracle connections go through the same steps as SQL Server, using
-				// OracleConnectionStringBuilder.
+				// OracleConnectionStringBuilder, except that a backslash in the username is not
+				// refused: that rule belongs to SQL Server logins only.
 				csb = new OracleConnectionStringBuilder(dbconnection.ConnectionString);
 				(csb as OracleConnectionStringBuilder).IntegratedSecurity = false;
 
@@ -180,7 +203,9 @@
 			if (ldapconnection != null)
 			{
 				// The LDAP connection uses a basic bind with a NetworkCredential made from the
-				// username and password.
+				// username and password. The username is passed on as entered, because it may be a
+				// distinguished name, where a backslash is an escape character and not a domain
+				// separator.
 				ldapconnection.AuthType = AuthType.Basic;
 				ldapconnection.Credential = new NetworkCredential(Username, Password);
 			}
@@ -188,6 +213,37 @@
 				throw new ArgumentException("ldapconnection cannot be null", "ldapconnection");
 		}
 
+		/// <summary>
+		/// Builds the credential for a web proxy. A domain typed in front of the username is
+		/// moved to the domain part of the credential and takes precedence over Domain.
+		/// </summary>
+		/// <returns>A new credential made from the stored values.</returns>
+		private NetworkCredential CreateProxyCredential()
+		{
+			// A plain username goes together with the Domain property.
+			if (!UsernameHasSeparator())
+				return new NetworkCredential(Username, Password, Domain);
+
+			int separator = Username.IndexOf(DomainSeparator);
+			string domain = Username.Substring(0, separator);
+			string account = Username.Substring(separator + 1);
+
+			// Both parts are required, and neither can contain a further separator.
+			if (domain.Length == 0 || account.Length == 0 || account.IndexOf(DomainSeparator) >= 0)
+				throw new InvalidOperationException("The username must be a plain account name or have the form DOMAIN\\user");
+
+			return new NetworkCredential(account, Password, domain);
+		}
+
+		/// <summary>
+		/// Tells whether the username contains a domain separator, well placed or not.
+		/// </summary>
+		/// <returns>true if there is a separator; false for a plain or null username.</returns>
+		private bool UsernameHasSeparator()
+		{
+			return Username != null && Username.IndexOf(DomainSeparator) >= 0;
+		}
+
 		public override string ToString()
 		{
 			return "Basic Authentication Credentials";
